CameraZoom only works for perspective cameras. On an orthographic camera, Zoom changes the field of view, which that projection ignores, so the picture keeps its size while the pivot shift is still worked out from perspective values. Zoom should scale the visible area of an orthographic camera, starting from its own initial size, and leave its field of view alone. The pivot shift there should keep the point under Pivot in place on screen, on both axes. Changing the projection while running should take effect without touching Zoom or Pivot. Perspective cameras must behave exactly as they do now.

The private ApplyZoom overload has one way of zooming: it records the starting field of view in _cameraFov and then writes _cameraFov.Value / zoom to the camera. That is right for a perspective camera. An orthographic camera does not use fieldOfView to decide how much it shows; orthographicSize, half the height of the view in world units, decides that, and nothing here writes it. So the zoom is a silent no-op for that projection, even though the value is stored and the UvZoom components are still told about it.

With numbers: take an orthographic camera with a size of 5 and a stored field of view of 60, and set Zoom to 2. Under the present lines fieldOfView becomes 30 and orthographicSize stays 5, so the camera shows exactly the same ten units of height as before. Under the new lines orthographicSize becomes 2.5, the visible height halves to five units, and fieldOfView remains 60. For a perspective camera with the same settings the result is 30 degrees in both cases.

The pivot shift has the same blind spot. ApplyCameraOffset starts by capturing _cameraFov, and its shift is probably derived from how far the field of view has moved from that baseline. On an orthographic camera that is a quantity with no visible meaning, so the camera can slide sideways by an amount unrelated to what it shows. Fixing only the size would leave a zoom that drifts away from its pivot, so both parts have to change together.

For the orthographic shift I can be exact, with no need for a distance. The vertical edge of the view sits at orthographicSize from the centre, and the horizontal edge at that size times the camera's aspect. A point at pivot.y lies (pivot.y - 0.5) * 2 sizes above the centre. To hold it still, the camera moves by that factor times the size that was lost. The delta uses the current size minus the baseline, which is negative when zoomed in, and the caller subtracts it, so the camera moves toward the pivot.

Checking that with the same camera at zoom 2 and Pivot (0.5, 1): the size change is 2.5 - 5 = -2.5, the vertical term is -2.5 * 0.5 * 2 = -2.5, and subtracting it raises the camera by 2.5. The top edge is then 2.5 + 2.5 = 5 above the starting centre, which is where it was before zooming. With Pivot (1, 0.5) and an aspect of 2, the camera moves right by 5, and the right edge stays at 10. A centred pivot gives zero on both axes.

I considered converting the orthographic size into an equivalent field of view and feeding it to the existing shift calculation. That would keep a single formula, but the perspective one relies on the shakeDistance3d settings, and distance does not affect the scale of an orthographic picture. It also applies the same shift to both axes with a factor of 4, which would ignore the aspect. Two small methods, each returning a delta for its own projection, are clearer, and the perspective expression stays as it stands.

I also considered a public switch that chooses what Zoom controls. The camera already knows its projection through Camera.orthographic, so another inspector field could only agree with it or be wrong. Reading the property means an existing component works as soon as it sits on an orthographic camera, and no serialized field is added.

The baseline needs its own storage. I keep _cameraOrthographicSize as a nullable float beside _cameraFov, filled on first use in the same way. It has to be captured before the division writes to the camera, and it has to survive later calls; otherwise going from zoom 2 to zoom 4 would divide an already divided size. With the stored 5, zoom 4 gives 1.25 and a return to zoom 1 gives 5 again. Each baseline is captured only when its projection is first used, so a size set by other code before a switch to orthographic is respected.

A runtime change of projection needs care because the view size is written only when Zoom or Pivot differs from the previous value. If the camera switched while both stood still, the newly active size would never be divided. Remembering the last projection in _prevOrthographic and comparing it in the same condition closes that gap. The first call does not depend on its default of false, since _prevZoom starts at float.MinValue and already forces a change.

Switching back works for the same reason. Suppose the field of view was set to 30 at zoom 2, the camera goes orthographic, Zoom returns to 1, and the camera then becomes perspective again. The projection check triggers, and 60 / 1 is written from the stored baseline. The field of view does sit at 30 in the meantime, but it has no effect while the camera is orthographic.

When cameraOffsetTransform is set, zoom is applied after rendering while the shift is written in Update. The orthographic delta reads the camera's current size instead of computing one from Zoom, so the shift matches the size that is actually in force and not one that arrives a frame later. Zoom at or below zero is not handled by the division today, and I leave that alone for both projections; whether any source can produce such a value still has to be checked.

Callers need no changes. ForceController forwards its own zoom into Zoom.Value and writes a shaken value around 0.5 into Pivot, and both properties keep their types and defaults. The visible difference is confined to orthographic cameras: they now zoom, and a shake that reaches Pivot moves them in proportion to the size change. At zoom 1 that change is zero, so the shake adds no offset there. A scene that made up for the missing zoom in some other way would need that workaround removed.

A test should pin down the orthographic size at zoom 2 and its return at zoom 1, an untouched field of view throughout, and the held edge for an off-centre pivot on each axis with an aspect other than 1. A second one should toggle the projection with Zoom held at 2 and expect the newly active size to be divided on the next render. For perspective, the 60 to 30 case is enough to guard the existing path. The header comment also has to change, since it speaks only of the field of view and names Zoom and Pivot as the only triggers.

@@ -1,9 +1,12 @@
 /*
- * Zooms a camera by dividing its starting field of view by Zoom, shifts the view toward Pivot, and
- * pushes the same zoom and pivot to each active UvZoom. Without cameraOffsetTransform the camera
+ * Zooms a camera by dividing its starting view size by Zoom, shifts the view toward Pivot, and
+ * pushes the same zoom and pivot to each active UvZoom. The view size is the field of view of a
+ * perspective camera and the orthographic size of an orthographic one. The shakeDistance3d fields
+ * only affect the shift of a perspective camera. Without cameraOffsetTransform the camera
  * itself is moved in OnPreCull and moved back in OnPostRender, so the shift lasts only for the
  * render. With it, Update writes the shift into that transform's local position and zoom is
- * applied after rendering. FOV and UvZoom updates run only when Zoom or Pivot changed.
+ * applied after rendering. View size and UvZoom updates run only when Zoom, Pivot or the
+ * projection of the camera changed.
  */
 using UnityEngine;
 using UniRx;
@@ -29,6 +32,10 @@
     /// </summary>
     private float _prevZoom = float.MinValue;
     private Vector2 _prevPivot = new Vector2(float.MinValue, float.MinValue);
+    /// <summary>
+    /// Projection at the last ApplyZoom, so that a switch at runtime applies the zoom again.
+    /// </summary>
+    private bool _prevOrthographic;
 
     protected Camera Camera
     {
@@ -44,6 +51,10 @@
     /// Captured once, on first use, as the field of view for zoom 1.
     /// </summary>
     private float? _cameraFov;
+    /// <summary>
+    /// Captured once, on first use while orthographic, as the orthographic size for zoom 1.
+    /// </summary>
+    private float? _cameraOrthographicSize;
 
     private void OnPreCull()
     {
@@ -70,12 +81,16 @@
 
     private void ApplyZoom()
     {
-        if (_prevZoom != Zoom.Value || _prevPivot != Pivot.Value)
+        // Each projection has its own view size, so switching between them counts as a change.
+        var orthographic = this.Camera.orthographic;
+
+        if (_prevZoom != Zoom.Value || _prevPivot != Pivot.Value || _prevOrthographic != orthographic)
         {
             ApplyZoom(Zoom.Value, Pivot.Value);
 
             _prevZoom = Zoom.Value;
             _prevPivot = Pivot.Value;
+            _prevOrthographic = orthographic;
         }
         else if (cameraOffsetTransform == null)
         {
@@ -95,14 +110,45 @@
             }
         }
 
-        if (_cameraFov == null) _cameraFov = this.Camera.fieldOfView;
-        // Example: a 60 degree baseline at zoom 2 gives 30 degrees.
-        this.Camera.fieldOfView = _cameraFov.Value / zoom;
+        if (this.Camera.orthographic)
+        {
+            if (_cameraOrthographicSize == null) _cameraOrthographicSize = this.Camera.orthographicSize;
+            // Example: a baseline size of 5 at zoom 2 gives 2.5.
+            this.Camera.orthographicSize = _cameraOrthographicSize.Value / zoom;
+        }
+        else
+        {
+            if (_cameraFov == null) _cameraFov = this.Camera.fieldOfView;
+            // Example: a 60 degree baseline at zoom 2 gives 30 degrees.
+            this.Camera.fieldOfView = _cameraFov.Value / zoom;
+        }
+
         if (cameraOffsetTransform == null)
             ApplyCameraOffset(pivot);
     }
 
-    private void ApplyCameraOffset(Vector2 pivot)
+    /// <summary>
+    /// Offset that keeps the point under pivot in place on screen for an orthographic camera.
+    /// The caller subtracts it from the camera position.
+    /// </summary>
+    private Vector3 GetOrthographicDelta(Vector2 pivot)
+    {
+        if (_cameraOrthographicSize == null) _cameraOrthographicSize = this.Camera.orthographicSize;
+
+        // Negative when zoomed in: from a size of 5 to 2.5 gives -2.5.
+        var sizeChange = this.Camera.orthographicSize - _cameraOrthographicSize.Value;
+
+        // The size is half the view height; half the view width is the size times the aspect.
+        // Pivot (0.5, 0.5) gives no offset, pivot.y of 1 keeps the top edge where it was.
+        return sizeChange * Camera.aspect * Camera.transform.right * (pivot.x - 0.5f) * 2
+               + sizeChange * Camera.transform.up * (pivot.y - 0.5f) * 2;
+    }
+
+    /// <summary>
+    /// Offset toward pivot for a perspective camera. The caller subtracts it from the camera
+    /// position.
+    /// </summary>
+    private Vector3 GetPerspectiveDelta(Vector2 pivot)
     {
         if (_cameraFov == null) _cameraFov = this.Camera.fieldOfView;
 
@@ -118,8 +164,15 @@
 
         // Pivot (0.5, 0.5) gives no offset; pivot.x of 1 moves by twice the shift along the
         // camera's right axis.
-        var cameraDelta = shift * Camera.transform.right * (pivot.x - 0.5f) * 4
-                          + shift * Camera.transform.up * (pivot.y - 0.5f) * 4;
+        return shift * Camera.transform.right * (pivot.x - 0.5f) * 4
+               + shift * Camera.transform.up * (pivot.y - 0.5f) * 4;
+    }
+
+    private void ApplyCameraOffset(Vector2 pivot)
+    {
+        var cameraDelta = this.Camera.orthographic
+            ? GetOrthographicDelta(pivot)
+            : GetPerspectiveDelta(pivot);
 
         if (this.cameraOffsetTransform != null)
         {
